Perched butterflies never move on their own. They only take off when hovered, when a plant shakes nearby, when a bird flies by, or when a plant dies, even though the class already has wait timings for unprompted flights. A level designer wants an option, off by default, that lets a butterfly wander to another free perch every so often.

There is also a related risk. Choosing a new perch loops forever when no free perch lies far enough away, which freezes the game. Periodic wandering would make that much more likely. When no suitable perch exists, the butterfly should stay where it is, silently, instead of hanging.

The class already holds most of what autonomous flight needs. Start draws `flightWait` from the 8 to 12 s range. IdleFlightTrigger adds frame time to `flightTimer`, and once it passes `flightWait` it calls PickNewFlower, sets `flying` and draws the next wait from 12 to 18 s. Nothing ever calls IdleFlightTrigger, though. In Update, the `done` branch calls DeathFlightTrigger and then FlightAnim while flying, and that is all. So today a butterfly sits on its perch until something external sets it off. I want an inspector option, a public bool that defaults to false, which routes perched butterflies through that existing trigger.

The option must default to off. Scenes that set up butterflies today, such as the one that adds the component through AddComponent, then behave exactly as before. Tests that look up where a butterfly should end up also keep seeing a still butterfly unless they turn wandering on.

The call belongs in Update, right after DeathFlightTrigger, and it should be guarded. It needs `mouseReady`, so wandering starts only after the automatic first flight has been launched. It needs `!flying`, so the timer does not run during a flight. It needs `!exiting`: once the death path has started, a landed butterfly has its visual hidden and must not take off again. It needs `!ManagerValues.gamePaused`, which the touch paths also check. I am not gating on `treeFinished`, because hover still works after the tree finishes and wandering should match it. Because FlightInitializer already zeroes `flightTimer`, a touch or shake flight restarts the wander countdown. A butterfly that was just chased off does not wander again straight after landing.

The bigger problem sits in PickNewFlower. It runs `while(flowerLoop)` and draws random perch indices until it finds one that is both available in `perchAvailable` and farther than `minFlightDistance` from the parent connector. This butterfly's own perch is marked unavailable while it holds it. Suppose every other perch is already claimed, or every free perch is too close. Then the loop never ends and the frame never returns. The doc comment even admits that it "relies on such a perch existing". With touch-only flights this is already a latent hang. With an unprompted flight every 12 to 18 s per butterfly, it becomes a matter of time in any crowded level.

I am bounding the search with a private attempt count, 50 draws, and making PickNewFlower return whether it claimed a perch. I considered a cleaner alternative: first collect all qualifying indices, then pick one of them. That would leave the random picks distributed the same way but restructure the whole method. A bounded retry keeps the existing selection exactly as it is whenever a perch is found, and only adds a way out. With 10 perches of which only one qualifies, a search misses it with probability 0.9 to the 50th, about 0.005. A miss only means the butterfly waits for the next trigger, so that is acceptable. When the search fails, nothing is claimed or released, so `targetMemberPrev` and `perchAvailable` stay untouched.

Every caller has to respect the new result, or the bounded search just trades a hang for a crash. On the very first flight `path` is still null, and FlightAnim would hand null to iTween.PutOnPath. IdleFlightTrigger therefore resets its timer and redraws the wait in every case, but clears `idleAnimating` and `idleTimer` and sets `flying` only on success. FlightInitializer now picks the perch before anything else and returns early when that fails. This ordering matters because of OnMouseOver. It calls FlightInitializer every frame while the cursor rests on a perched butterfly. If the sound stayed ahead of the pick, a butterfly with nowhere to go would giggle or flutter on every frame of the hover. With the pick first, it stays silent and still. The comment at "FLY AWAY!!" loses its PickNewFlower call but keeps `flying = true` and `flightTimer = 0`. The docs of FlightInitializer, IdleFlightTrigger and PickNewFlower need rewording, because each now describes a no-perch outcome that did not exist before.

A side effect of the reorder is that a failed first sounded flight leaves `isFirstTouch` true. That seems right, since no flight happened. BirdFlyingBy and PlantShaking both go through FlightInitializer, so they inherit the safe behaviour without changes of their own. DeathFlightTrigger does not use PickNewFlower at all, because GenerateDeathPath builds its own path, so the exit flight is unaffected.

Here is one example. Take a perched butterfly with the option on, an initial `flightWait` of 10 and a steady 60 fps. Today nothing happens, however long it sits. With the option on, `flightTimer` passes 10 after 601 frames. Assume a free perch 350 units away and `pathStep` of 100. Then GenerateFlowerPath builds 5 points and a 2 s flight, the old perch is released, and the next wait is somewhere from 12 to 18 s.

A second example covers a level with three perches. Two are held by other butterflies, and this one holds the third. Today a hover, a shake, a bird or the first automatic flight spins forever in PickNewFlower. With the bounded search, each of those makes 50 failed draws, returns false and leaves the butterfly perched without sound. A wander attempt in the same situation just waits out another 12 to 18 s and tries again.

Tests should pin down several things. With the option off, a butterfly never leaves its perch when there is no input. With it on, the butterfly is flying shortly after `flightWait` elapses, and it never flies while the game is paused or after exiting. When every entry of `perchAvailable` is false, FlightInitializer and BirdFlyingBy return promptly, `flying` stays false, and no perch flags change.

@@ -62,6 +62,16 @@
 	private float flightWaitMinStart = 8;
 	private float flightWaitMaxStart = 12;
 	private bool flying;
+	/// <summary>
+	/// When set, a perched butterfly also flies off to another free perch on its own each time the
+	/// flight wait runs out, without being touched. Off by default.
+	/// </summary>
+	public bool wanderWhenIdle = false;
+	/// <summary>
+	/// Random perch draws PickNewFlower makes before giving up when no free perch lies beyond
+	/// minFlightDistance.
+	/// </summary>
+	private int perchSearchAttempts = 50;
 	
 	// IDLE FLIGHT PATH PRIVATE
 	private int pointCount;
@@ -166,6 +176,12 @@
 			// Checked every frame after attaching, so a dead plant starts the exit flight even
 			// during a normal flight.
 			DeathFlightTrigger();
+			
+			// Optional wandering: count down to the next unprompted flight while perched. It waits
+			// for the first flight, stops once the exit flight has begun and pauses with the game.
+			if(wanderWhenIdle && mouseReady && !flying && !exiting && !ManagerValues.gamePaused) {
+				IdleFlightTrigger();
+			}
 				
 			if(flying && !ManagerValues.gamePaused) {
 				FlightAnim();
@@ -241,16 +257,20 @@
 	}
 	
 	/// <summary>
-	/// Works like the idle trigger but starts a flight to a new perch and draws the next wait from
-	/// 12 to 18 s.
+	/// Works like the idle trigger but starts a silent flight to a new perch and draws the next
+	/// wait from 12 to 18 s. Update calls it only while wanderWhenIdle is set and the butterfly is
+	/// perched; when no free perch is far enough away it stays put until the next wait runs out.
 	/// </summary>
 	void IdleFlightTrigger() {
 		flightTimer += Time.deltaTime;
 		if(flightTimer > flightWait) {
-			PickNewFlower();
-			flying = true;
 			flightTimer = 0;
 			flightWait = Random.Range(flightWaitMin, flightWaitMax);
+			if(PickNewFlower()) {
+				idleAnimating = false;
+				idleTimer = 0;
+				flying = true;
+			}
 		}
 	}
 	
@@ -380,9 +400,13 @@
 	/// <summary>
 	/// With sound unmuted and PlaySound set, a giggle plays only when PlayGiggle is set and this is
 	/// not the first sounded flight; otherwise the flutter plays and the first-touch flag is
-	/// cleared. The flight then cancels any idle animation and heads to a new perch.
+	/// cleared. The new perch is chosen before any sound: when no free perch lies far enough away,
+	/// nothing happens, no sound plays and the butterfly stays put. Otherwise the flight cancels
+	/// any idle animation and heads to the new perch.
 	/// </summary>
 	void FlightInitializer(bool PlaySound, bool PlayGiggle = true) {
+		if(!PickNewFlower()) return;
+		
 		if(PlaySound) {
 			if(!ManagerValues.soundsMuted) {
 				if(PlayGiggle && !isFirstTouch) {
@@ -398,8 +422,7 @@
 		idleAnimating = false;
 		idleTimer = 0;
 		
-		// FLY AWAY!!
-		PickNewFlower();
+		// FLY AWAY!! The new perch was already claimed above.
 		flying = true;
 		flightTimer = 0;
 	}
@@ -442,18 +465,18 @@
 	}
 	
 	/// <summary>
-	/// Draws random perch indices until one is free and farther than minFlightDistance from the
-	/// parent connector, so it relies on such a perch existing. The free perch it picks is claimed,
-	/// and the old one is released.
-	/// </summary>
-	void PickNewFlower() {
+	/// Draws random perch indices, at most perchSearchAttempts times, until one is free and
+	/// farther than minFlightDistance from the parent connector. The free perch it picks is
+	/// claimed, the old one is released and it returns true; when no draw succeeds it claims
+	/// nothing, builds no path and returns false.
+	/// </summary>
+	bool PickNewFlower() {
 		
 		Vector2 butterflyPoint = new Vector2(parentConnector.transform.position.x, parentConnector.transform.position.y);
 		
 		Vector2 targetVector;
 		int targetMemberCandidates = ManagerValues.butterflyPerchesArrayLength;
-		bool flowerLoop = true;
-		while(flowerLoop) {
+		for(int attempt = 0; attempt < perchSearchAttempts; attempt++) {
 
 			int targetMember = Random.Range(0, targetMemberCandidates);
 			if(ManagerValues.perchAvailable[targetMember]) {
@@ -482,10 +505,12 @@
 					// set new perch unavailable
 					ManagerValues.perchAvailable[targetMember] = false;
 					targetMemberPrev = targetMember;
-					flowerLoop = false;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		// No free perch beyond minFlightDistance turned up within the allowed draws.
+		return false;
 	}
 	
 	/// <summary>
